When a lobby row is set up wrongly, its failures say very little. A lobby type with no stroke sprite ends in a bare null reference, a row bound twice silently doubles its clicks, duplicate or empty stroke entries go unnoticed, and the null view model exception puts its message where the parameter name belongs. Each case should say which row, and where known which lobby or type, is at fault. A missing stroke should be logged once per type per row and keep the current stroke instead of throwing. Faulty entries should show up in the editor.

The weakest line here is the last one in Redraw. It calls Find on _lobbyTypesSprites and reads Sprite straight off the result. Find on a list of class instances returns null when nothing matches, so a lobby type nobody has configured becomes a NullReferenceException. The trace leads to Redraw, but it gives neither the row, the lobby nor the type, and the type is the one fact needed to repair the table.

Take a lobby named "Evening" whose type has no entry, drawn by a row object called "LobbyRow". Today the name and capacity texts are set first, then Find gives null and the exception leaves Redraw. According to the header comment SetViewModel draws once, so the exception probably reaches whoever is filling the lobby list and may stop the remaining rows as well. With the new code the same input logs an error saying that Lobby row 'LobbyRow' has no stroke sprite for lobby 'Evening', followed by its type, and Redraw finishes.

I considered logging and then still throwing, which would leave control flow untouched. I prefer not to: the stroke is decoration and it is the last thing Redraw assigns, so there is nothing left to protect by failing. An error in the log with the type in it is a better signal than an exception without it. It is still a change a caller can notice, so the task states it openly. The image keeps whatever sprite it had, which on a fresh row is the prefab's own and on a reused row may be the previous lobby's. That can look misleading, so the message says the current stroke is kept.

Redraw is subscribed to the view model and can run many times, so an unconditional error would flood the console. I keep a set of the types this row has already reported and log only when Add returns true. A single boolean would be smaller, but it would hide a second missing type if the row later shows a different lobby. The set belongs to the row, so ten rows with the same gap give ten errors. I accept that, because each one points to its own object. It also means a second lobby of the same missing type on the same row stays quiet, which is fine since the cure is the same table entry.

The second gap is in SetViewModel. It assigns ViewModel and adds listeners to the join button and to the row's Button without looking at whether the row already has a view model. On a second call the first join handler is still attached and OnClick is attached twice. One press of the row then runs OnClick two times against the new view model, and one press of the join button runs both the old and the new join handlers. Nothing tells anyone that this is happening.

I only report this case and do not detach the old listeners. Detaching would alter what a rebound row does, and that deserves its own decision once it is known whether any caller rebinds on purpose. The warning is written before ViewModel is overwritten, so it can describe both the old and the new lobby, and it says that the earlier listeners stay attached. Binding the same view model again also warns, because the button listeners double in that case too.

The null check has a smaller fault of its own. The one-argument constructor of ArgumentNullException takes a parameter name, so at present ParamName is the sentence "viewModel must be not null" and the message is the generic one. Using the two-argument form makes ParamName "viewModel" and puts the sentence, together with the row's name, in the message. The exception type does not change, so anything that catches it still works; only code that compares the text would see a difference, and I doubt that any does.

The stroke table can also be wrong in ways that never throw. Two entries for one type mean the second is ignored, because Find returns the first match. An entry with no sprite assigned sets the image's sprite to null. With two entries for the same type, the first holding a blue sprite and the second a red one, the row draws blue today without a word. It still draws blue afterwards, but the inspector user gets a warning that only the first entry is used.

I put those checks in OnValidate and not in Awake or Redraw. They concern authored data, and Unity calls OnValidate in the editor when the component loads or its values change, which is when someone can act on the warning. Running them per row at play time would repeat the same complaint for every lobby. The price is that adding a list element in the inspector may warn briefly, since a new element usually starts as a copy of the last one. The list can be null on a freshly added component, so that is checked first. Missing types cannot be judged there with confidence, as not every type need ever reach this row, so that case stays with the runtime error.

Every log call passes this as its context, so clicking the entry in the console selects the offending row. The lobby description is shared by the error and the rebinding warning, which keeps their wording alike. The header comment and the comment on the stroke list both need a sentence, since a type without an entry now has a defined outcome.

A test should pin the missing type first: one error over two redraws, no exception, and the stroke sprite unchanged. Next come a configured type that still gets its sprite with nothing logged, a second binding that gives exactly one warning naming both lobbies, and a null view model whose ParamName is "viewModel". Unity's LogAssert suits the log expectations, and the messages are best matched on the row and lobby names, not on the full sentence.

@@ -3,7 +3,8 @@
  * the join button to the view model's join handler and the row's own Button to OnClick, calls
  * UnsubcribeFromRedraw on the view model, subscribes Redraw and draws once. OnClick reports a
  * point half an icon width to the right of the icon's world position. OnDestroy detaches both
- * button listeners.
+ * button listeners. A lobby type without a stroke sprite, a second binding of the same row and
+ * faulty stroke entries are written to the Unity log with the row as context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
        /// <summary>
        /// Maps each lobby type to a stroke sprite; Redraw uses the first entry whose type matches
-       /// the view model's.
+       /// the view model's. A type without an entry is logged as an error once per row and leaves
+       /// the stroke image as it is.
        /// </summary>
        [SerializeField] private List<StrokeSprite> _lobbyTypesSprites;
 
@@ -57,11 +59,27 @@
         
         public LobbyViewModel ViewModel;
 
+        /// <summary>
+        /// Lobby types this row has already reported as having no stroke entry, so that repeated
+        /// redraws do not repeat the error.
+        /// </summary>
+        private readonly HashSet<LobbyType> _reportedMissingStrokes = new HashSet<LobbyType>();
+
         public void SetViewModel(LobbyViewModel viewModel)
         {
             if (viewModel == null)
             {
-                throw new ArgumentNullException("viewModel must be not null");
+                throw new ArgumentNullException("viewModel",
+                    "viewModel must be not null for lobby row '" + name + "'");
+            }
+
+            if (ViewModel != null)
+            {
+                // The earlier listeners are not detached here, so clicks are handled once more for
+                // every extra binding.
+                Debug.LogWarning("Lobby row '" + name + "' is already bound to " +
+                    DescribeLobby(ViewModel) + " and is now being bound to " +
+                    DescribeLobby(viewModel) + "; its earlier button listeners stay attached.", this);
             }
 
             ViewModel = viewModel;
@@ -92,7 +110,29 @@
             _typeTextLocalizerComponent.SetKey(ViewModel.TypeNameKey);
             _nameText.text = ViewModel.Name;
             _capacityText.text = ViewModel.CurrentCapacity + "/" + ViewModel.MaxCapacity;
-            _strokeImage.sprite = _lobbyTypesSprites.Find(x => x.LobbyType == ViewModel.LobbyType).Sprite;
+            DrawStroke();
+        }
+
+        private void DrawStroke()
+        {
+            var strokeSprite = _lobbyTypesSprites.Find(x => x.LobbyType == ViewModel.LobbyType);
+            if (strokeSprite != null)
+            {
+                _strokeImage.sprite = strokeSprite.Sprite;
+                return;
+            }
+
+            // Add returns false for a type this row has already reported.
+            if (_reportedMissingStrokes.Add(ViewModel.LobbyType))
+            {
+                Debug.LogError("Lobby row '" + name + "' has no stroke sprite for " +
+                    DescribeLobby(ViewModel) + "; the current stroke is kept.", this);
+            }
+        }
+
+        private static string DescribeLobby(LobbyViewModel viewModel)
+        {
+            return "lobby '" + viewModel.Name + "' of type " + viewModel.LobbyType;
         }
 
         private void OnDestroy()
@@ -104,5 +144,32 @@
                 GetComponent<Button>().onClick.RemoveListener(OnClick);
             }
         }
+
+        /// <summary>
+        /// Called by Unity in the editor only. Warns about stroke entries that are never used or
+        /// that have no sprite.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_lobbyTypesSprites == null)
+            {
+                return;
+            }
+
+            var seenTypes = new HashSet<LobbyType>();
+            foreach (var entry in _lobbyTypesSprites)
+            {
+                if (!seenTypes.Add(entry.LobbyType))
+                {
+                    Debug.LogWarning("Lobby row '" + name + "' has more than one stroke entry for type " +
+                        entry.LobbyType + "; only the first is used.", this);
+                }
+                else if (entry.Sprite == null)
+                {
+                    Debug.LogWarning("Lobby row '" + name + "' has a stroke entry without a sprite for type " +
+                        entry.LobbyType + ".", this);
+                }
+            }
+        }
     }
 }
